When the fund-for-poverty (FCP) substitution base is taken as the difference between the ST base and the item's own base, it can come out negative. A strong base reduction or a low per-unit value is enough. ValorSt already stops at zero, but this base does not, so a negative fund amount can eat into the tax due. It should be zero whenever the ST base adds nothing. The rules for each base-calculation modality are also repeated across the ST properties and can drift apart; each should be stated once. All other results must stay the same.

The default case of the FCP base returns ValorBaseCalculoSt minus the item's ValorParaCalculoBaseImposto, with no lower limit. The summary above it says the branch keeps only what the ST base adds over the item's own base, with 150 and 100 giving 50. That reading assumes the ST base is the larger of the two. Nothing in the subtraction enforces it, and the same summary only promises zero when the ST base or the rate is not positive, which is a different condition.

The ST base can easily be the smaller one. Under the margin modality with PercentualBaseCalculoSt below 100, the getter adds the MVA to the item's own base and then takes the complement off. If the reduction outweighs the margin, the result is positive but below the item's base. The last branch, which derives the base from quantity and a per-unit value, has no tie to the item's value at all, so it can land anywhere.

Take a margin item with both item bases at 100, PercentualBaseCalculoSt at 60 and PercentualMva at 40. I read CalcularValorImposto as a plain percentage of its first argument, which matches the comment in ValorSt where a tax of 18 loses 3.6. The MVA is then 40, the value with MVA is 140, the 40 share removed is 56, and the ST base is 84. The default FCP base today is 84 minus 100, so -16. At an FCP rate of 2 that probably becomes -0.32. With the floor, the base is 0 and so is the amount.

The per-unit case is starker. A quantity of 10 at a per-unit value of 5 gives an ST base of 50, and against an item base of 100 the difference is -50. The floor turns that into 0 as well. An ordinary case such as an ST base of 140 over an item base of 100 still gives 40, because the floor only touches negative differences. Equal bases give 0 before and after.

I consider zero the right answer rather than falling back to the full ST base or the integral one. The branch means "what substitution adds", and when substitution adds nothing, nothing is taxable for the fund. The other two cases of the switch carry their own meaning and I leave them alone. ValorSt already applies the same policy, with a comment saying the item must never get a negative tax added. The fund amount is probably added to the item together with ValorSt, so a negative one would undermine that promise.

ValorSt spells its clamp out twice, once for each path, and adding a third copy for the fund base would be a poor way to close the gap. A single small helper that returns the value when it is not negative and zero otherwise can serve both amounts. I write it as a comparison in the same form the getter uses now instead of reaching for Math.Max, which would need System in scope for no real gain.

The missing floor is also a symptom of how the rules are laid out. The test for MargemValorAgregado with a percentage under 100 appears in ValorSt, and it is implied again by the nested condition inside ValorBaseCalculoSt. The three-way choice between margin, operation value and per-unit value is written out in full in both ValorBaseCalculoSt and ValorBaseCalculoStIntegral. Anyone changing one modality has to remember the other getter, and a missed copy would silently give two inconsistent bases for the same item.

Comparing the two getters shows how little really differs. For operation value and for the per-unit branch they are identical. For margin, the unreduced base passes PercentualBaseCalculoSt + PercentualMva to CalcularBaseCalculoImposto, while the integral one passes 100 + PercentualMva. One calculation that takes the base percentage therefore covers both: the integral property asks for 100, and the ordinary property asks for its own percentage unless a reduction applies. The reduced margin calculation stays as a separate step, because it starts from a different item value and rounds, if the service rounds, at different points.

That different starting point deserves care. The reduced path uses ValorParaCalculoBaseImposto, while the path at 100 or more uses ValorParaCalculoBaseImpostoSt. It would be tempting to fold them into one formula, but whenever the two item values differ the results would move. I can't tell from the arithmetic whether the distinction is a tax rule or an accident, so I keep it exactly and give the two values separate names, which makes the choice easier to see.

In ValorSt both paths subtract an own tax from the internal-rate tax on the ST base. Only the subtracted amount changes: the reduced path first lowers it by a share derived from PercentualBaseCalculo. I can isolate that deductible own tax and leave a single subtraction and a single clamp. The order of the service calls and the grouping of the subtraction stay as they are. For the first example, with an internal rate of 18, an own rate of 12 and PercentualBaseCalculo at 60, the internal tax is 15.12, the own tax of 12 drops by 4.8 to 7.2, and ValorSt is 7.92 both today and afterwards.

One property of that reduction stays as it is on purpose. If PercentualBaseCalculo is zero, the reduction is 100 and the whole own tax disappears from the subtraction. The domain code fills this percentage through PreencherPercentualBaseCalculo on this type, so it is probably set in normal use, and whether zero should mean "no reduction" is a separate decision. Changing it here would alter ValorSt, which I want to keep fixed.

Every new member can be private. The public properties keep their names, types and virtual modifiers, so a derived class that overrides ValorBaseCalculoSt still influences ValorSt and the FCP base, because both go on reading the property and not the underlying calculation. The new item values are getters without setters, so they introduce no state to persist. I leave Item?.Quantidade inline in the one place that needs it, since its declared type matters to the service call and a named property would force a choice.

Reading the item before it is set must still give zeros, so the two named item values carry the same null fallback the getters have now. ValorCreditoSimplesNacional moves to the named own base as well, with no difference in value; leaving it with a private copy of the fallback would keep one more duplicate of what I am removing. The FCP summary also has to gain the below-base case, otherwise it would describe only the happy path.

Tests should pin the default FCP base at 0 for the reduced margin example and for the per-unit one, at 0 when the bases are equal, and at the plain difference when the ST base is larger. For the restructured part, I want the margin base checked at 99.99 and at 100 with different ST-specific and own item values, since that is where the starting value switches. The integral base should be compared with the ordinary one for all three modalities, and ValorSt should be checked on both paths, including a case where the own tax exceeds the internal tax and the result is 0.

@@ -25,6 +25,17 @@
         /// </summary>
         protected Aggregates.MovimentacoesAgg.Itens.IItemDocumentoAuxiliarProduto Item;
 
+        /// <summary>
+        /// The item's own base. Own tax, the Simples Nacional credit and the reduced ST base start
+        /// from it.
+        /// </summary>
+        private decimal ValorBaseItem => Item?.ValorParaCalculoBaseImposto ?? 0;
+
+        /// <summary>
+        /// The item's ST-specific base, used by the unreduced margin base and by operation value.
+        /// </summary>
+        private decimal ValorBaseItemSt => Item?.ValorParaCalculoBaseImpostoSt ?? 0;
+
         public virtual ModalidadeBaseCalculoST ModalidadeBaseCalculoSt { get; protected set; }
 
         public virtual TipoBaseCalculoFcpSt TipoBaseCalculoFcpSt { get; protected set; }
@@ -32,7 +43,8 @@
         /// <summary>
         /// Zero whenever the ST base or the FCP rate is not positive. The default branch keeps only
         /// what the ST base adds over the item's own base, e.g. ST base 150 and item base 100 give
-        /// 50.
+        /// 50. An ST base below the item's own base, as a reduction or a per-unit value can leave
+        /// it, adds nothing and gives 0.
         /// </summary>
         public virtual decimal ValorBaseCalculoFundoCombatePobrezaStInterno
         {
@@ -49,7 +61,7 @@
                     case TipoBaseCalculoFcpSt.ValorStIntegral:
                         return ValorBaseCalculoStIntegral;
                     default:
-                        return ValorBaseCalculoSt - (Item?.ValorParaCalculoBaseImposto ?? 0);
+                        return NaoNegativo(ValorBaseCalculoSt - ValorBaseItem);
                 }
             }
         }
@@ -86,33 +98,16 @@
         /// Taken on the item's own base, not the ST base, and not included in what SetarItem adds
         /// to the item.
         /// </summary>
-        public virtual decimal ValorCreditoSimplesNacional => CalculoService.CalcularValorImposto(Item?.ValorParaCalculoBaseImposto ?? 0, PercentualSimplesNacional);
+        public virtual decimal ValorCreditoSimplesNacional => CalculoService.CalcularValorImposto(ValorBaseItem, PercentualSimplesNacional);
 
         public virtual decimal ValorSt
         {
             get
             {
-                // Reduced path, used only for the margin modality with PercentualBaseCalculoSt
-                // under 100. The own tax is lowered by a share set from PercentualBaseCalculo
-                // before it is subtracted: own tax 18 with a reduction of 3.6 subtracts 14.4.
-                if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt) && PercentualBaseCalculoSt < 100)
-                {
-                    var percentualReducao = 100 - PercentualBaseCalculo;
-
-                    var valorIcmsInterno = CalculoService.CalcularValorImposto(ValorBaseCalculoSt, PercentualInterno);
-                    var valorIcmsProprio = CalculoService.CalcularValorImposto(Item?.ValorParaCalculoBaseImposto ?? 0, PercentualIcms);
-                    var valorReducao = CalculoService.CalcularValorImposto(valorIcmsProprio, percentualReducao);
-
-                    var valorSt = valorIcmsInterno - (valorIcmsProprio - valorReducao);
-                    // A negative result is clamped to 0 so the item never gets a negative tax
-                    // added.
-                    return valorSt >= 0 ? valorSt : 0;
-                }
-
-                // Unreduced path: internal tax on the ST base minus own tax on the item's base,
-                // clamped the same way.
-                var valor = CalculoService.CalcularValorImposto(ValorBaseCalculoSt, PercentualInterno) - CalculoService.CalcularValorImposto(Item?.ValorParaCalculoBaseImposto ?? 0, PercentualIcms);
-                return valor >= 0 ? valor : 0;
+                var valorIcmsInterno = CalculoService.CalcularValorImposto(ValorBaseCalculoSt, PercentualInterno);
+
+                // A negative result is clamped to 0 so the item never gets a negative tax added.
+                return NaoNegativo(valorIcmsInterno - CalcularIcmsProprioDedutivel());
             }
         }
 
@@ -120,28 +115,9 @@
         {
             get
             {
-                if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt))
-                {
-                    // At 100 or more the percentages are summed, e.g. 100 + MVA 40 gives 140, and
-                    // applied to the item's ST-specific base.
-                    if (PercentualBaseCalculoSt >= 100)
-                        return CalculoService.CalcularBaseCalculoImposto(Item?.ValorParaCalculoBaseImpostoSt ?? 0, PercentualBaseCalculoSt + PercentualMva);
-
-                    // Below 100, MVA is added to the item's own base and the complement is then
-                    // removed: with 80, a 20 share of the MVA-inclusive value comes off.
-                    var percentualReducao = 100 - PercentualBaseCalculoSt;
-                    var valorMva = CalculoService.CalcularValorImposto(Item?.ValorParaCalculoBaseImposto ?? 0, PercentualMva);
-                    var valorComMva = (Item?.ValorParaCalculoBaseImposto ?? 0) + valorMva;
-
-                    return valorComMva - CalculoService.CalcularValorImposto(valorComMva, percentualReducao);
-                }
-
-                if (HelperObject.Is<ValorOperacao>(ModalidadeBaseCalculoSt))
-                    return Item?.ValorParaCalculoBaseImpostoSt ?? 0;
-
-                // Any other modality derives the base from quantity and PercentualMva as a
-                // per-unit value.
-                return CalculoService.CalcularValorImpostoUnidade(Item?.Quantidade ?? 0, PercentualMva);
+                return PossuiReducaoBaseSt
+                    ? CalcularBaseStReduzida()
+                    : CalcularBaseSt(PercentualBaseCalculoSt);
             }
         }
 
@@ -153,14 +129,64 @@
         {
             get
             {
-                if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt))
-                    return CalculoService.CalcularBaseCalculoImposto(Item?.ValorParaCalculoBaseImpostoSt ?? 0, 100 + PercentualMva);
-
-                if (HelperObject.Is<ValorOperacao>(ModalidadeBaseCalculoSt))
-                    return Item?.ValorParaCalculoBaseImpostoSt ?? 0;
-
-                return CalculoService.CalcularValorImpostoUnidade(Item?.Quantidade ?? 0, PercentualMva);
-            }
+                return CalcularBaseSt(100);
+            }
+        }
+
+        /// <summary>
+        /// True only for the margin modality with PercentualBaseCalculoSt under 100. It selects
+        /// both the reduced ST base and the reduced own tax.
+        /// </summary>
+        private bool PossuiReducaoBaseSt
+        {
+            get { return HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt) && PercentualBaseCalculoSt < 100; }
+        }
+
+        /// <summary>
+        /// ST base without reduction. Only the margin modality uses percentualBase: it is summed
+        /// with the MVA, e.g. 100 + MVA 40 gives 140, and applied to the item's ST-specific base.
+        /// </summary>
+        private decimal CalcularBaseSt(decimal percentualBase)
+        {
+            if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt))
+                return CalculoService.CalcularBaseCalculoImposto(ValorBaseItemSt, percentualBase + PercentualMva);
+
+            if (HelperObject.Is<ValorOperacao>(ModalidadeBaseCalculoSt))
+                return ValorBaseItemSt;
+
+            // Any other modality derives the base from quantity and PercentualMva as a per-unit
+            // value.
+            return CalculoService.CalcularValorImpostoUnidade(Item?.Quantidade ?? 0, PercentualMva);
+        }
+
+        /// <summary>
+        /// MVA is added to the item's own base and the complement is then removed: with 80, a 20
+        /// share of the MVA-inclusive value comes off.
+        /// </summary>
+        private decimal CalcularBaseStReduzida()
+        {
+            var percentualReducao = 100 - PercentualBaseCalculoSt;
+            var valorComMva = ValorBaseItem + CalculoService.CalcularValorImposto(ValorBaseItem, PercentualMva);
+
+            return valorComMva - CalculoService.CalcularValorImposto(valorComMva, percentualReducao);
+        }
+
+        /// <summary>
+        /// Own tax to subtract from the internal tax. With a reduced ST base it is lowered by a
+        /// share set from PercentualBaseCalculo: own tax 18 with a reduction of 3.6 gives 14.4.
+        /// </summary>
+        private decimal CalcularIcmsProprioDedutivel()
+        {
+            var valorIcmsProprio = CalculoService.CalcularValorImposto(ValorBaseItem, PercentualIcms);
+
+            if (!PossuiReducaoBaseSt) return valorIcmsProprio;
+
+            return valorIcmsProprio - CalculoService.CalcularValorImposto(valorIcmsProprio, 100 - PercentualBaseCalculo);
+        }
+
+        private static decimal NaoNegativo(decimal valor)
+        {
+            return valor >= 0 ? valor : 0;
         }
 
         /// <summary>
